The attachment type table keeps its folder path, HTTP path, table name and description in text columns that hold 255 characters each, but the class accepts text of any length and gives no hint that a value will not fit. Code that is about to save a row can only find out by knowing the width and repeating it. Let callers ask a filled instance which of its text values are too long, and by how many characters, so they can tell the user before saving. Assigning values must keep working as today, and the column types must not change.

The class describes one table, and four of its properties are free text: FolderPath, HttpPath, TableName and Description. Each carries the tag "nvarchar-255", so the width of the column is stated right beside the property. The properties themselves are plain get;set; pairs, though, so nothing compares a value with that width. The comment above FolderPath admits as much when it says that nothing here checks the two paths.

The consequence is that the one place that knows the limit never shares it. The insert code copies these four texts from an entity onto an instance and then reads the new Id from the insert result, so an overlong text travels all the way to the save. What happens there depends on how GenerateTables builds its parameters, which still has to be checked; it is probably either a database error that names no useful field or a shortened value. Neither helps someone who typed a long path into a form.

What I want is a question the caller can put to a filled instance before saving: which text values are over, and by how much. The answer should carry the property name, because a message such as "the folder path is too long" needs it, and the excess, because that tells the user how much to cut. A plain yes or no would force every caller to measure the four values again. So GetOverlongColumns returns a list of name and excess pairs, and an empty list means everything fits.

The most obvious alternative is to check in the setters and throw. I reject it because assignments that succeed today would start failing, and that would hit any code that fills an instance, including code that never saves. Cutting the text silently in the setter is worse: a shortened FolderPath or HttpPath points somewhere else, and the caller would never learn of it. A report leaves the decision with the caller, who may shorten a description but refuse a path.

The member has to be a method and not a property. GenerateTables probably walks the public properties and their Description tags to work out the columns, and a new public property without a sensible tag could end up being treated as a column. A method and two private constants stay out of that. The helper that does the comparison is private and static as well, since it needs only the list, a name and a value.

The width must not become a number floating in a method far from the tags. I could parse it out of the attribute by reflection, which would give a single source, but that means interpreting the tag format in a class that so far only writes it, and that job belongs with whatever reads the tags. Two constants next to each other are simpler: TextColumnType for the tag and TextColumnLength for the limit. C# does not allow an int constant to be joined into a constant string, so the number appears twice, and the comment on TextColumnType says that both must move together.

Using TextColumnType in the four tags is what ties the properties to the check. An attribute argument has to be a compile-time constant, and a private const qualifies inside its own class. Its value is the same "nvarchar-255" text, so whatever reads the tags gets exactly what it gets now and the table definition does not move. Anyone who later gives one of these columns another width has to replace the constant on that property, which is a good moment to notice the length check too.

Take an instance whose FolderPath has 300 characters while the other three texts are short. Today the assignment succeeds and the class offers nothing further; a caller who cares must compare with 255 by hand. With the new method the assignment still succeeds and FolderPath still returns all 300 characters, but GetOverlongColumns gives one entry, "FolderPath" with 45. If Description also has 260 characters, a second entry follows, "Description" with 5.

The boundary deserves care. A text of exactly 255 characters gives an excess of 0, and since only an excess above 0 is listed, it counts as fitting; 256 gives an entry with 1. The unit is right as well: string.Length counts UTF-16 units, and nvarchar measures its width in the same byte pairs, so a symbol outside the basic plane takes two on both sides. Trailing spaces count like any other character, which is strict but predictable.

Null needs an answer, because an instance may be only partly filled, for instance when some texts were never assigned. A null has no length, so it is never reported, and neither is an empty string. Whether a column accepts null is a separate question that this method does not touch. A fresh instance with none of the four texts assigned therefore gives an empty list, not an exception.

Order matters a little, since a caller may show the entries one after another. I return a list instead of a dictionary so that the order is guaranteed, and I check the properties in the order they are declared: FolderPath, HttpPath, TableName, Description. The names come from nameof, so a rename cannot leave a stale text behind. The comments need attention too: the remark that nothing checks the paths stops being true, while the part about not combining them still holds, and the file's opening summary should mention the new ability.

Tests should pin down the boundary for each of the four properties at 255 and 256 characters, null and empty values, and two overlong values coming back in declared order with the right excess. One more should confirm that the values are unchanged after the call. It is also worth asserting through reflection that the four properties still carry "nvarchar-255" as their description, because that tag is what the table definition rests on. Existing callers need no change; using the report in the insert and update paths can follow separately.

@@ -2,7 +2,8 @@
  * Describes an attachment type table holding a folder path, an HTTP path, a table name, a
  * description, a row number and a required flag. Each property is tagged with its SQL column type.
  * ToEntityModel turns a filled instance into Reel.Entities.Concrete.AttachmentType, and the
- * constructor forwards to GenerateTables.
+ * constructor forwards to GenerateTables. GetOverlongColumns reports the text values that are
+ * longer than their columns, so that a caller can react before saving.
  */
 namespace DalleDex.ADO
 {
@@ -10,10 +11,23 @@
 	using System.Data.SqlClient;
 	using DalleDex.Structure;
 	using System;
+	using System.Collections.Generic;
 
 	#region Class AttachmentTypes
 	public class AttachmentTypes : GenerateTables
 	{
+		/// <summary>
+		/// SQL type shared by the four text columns. The number in it and TextColumnLength state
+		/// the same width and must be changed together.
+		/// </summary>
+		private const string TextColumnType = "nvarchar-255";
+
+		/// <summary>
+		/// Longest text that a TextColumnType column holds, in UTF-16 units. string.Length counts
+		/// in the same units.
+		/// </summary>
+		private const int TextColumnLength = 255;
+
 		/// <summary>
 		/// Converts the argument only, and null gives null. Otherwise each declared property is
 		/// copied to a new AttachmentType, with RowNo keeping its byte type.
@@ -53,6 +67,25 @@
 		public AttachmentTypes(SqlCommand km, bool create = false) : base (km, create)
 		{
 		}
+
+		/// <summary>
+		/// Lists the text properties whose current value is longer than the column, in the order
+		/// they are declared. Each entry pairs the property name with the number of characters
+		/// over the limit, and the list is empty when every value fits. No value is changed, so
+		/// the caller decides whether to shorten, refuse or save.
+		/// </summary>
+		public IList<KeyValuePair<string, int>> GetOverlongColumns()
+		{
+			List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+
+			AddIfOverlong(overlong, nameof(FolderPath), FolderPath);
+			AddIfOverlong(overlong, nameof(HttpPath), HttpPath);
+			AddIfOverlong(overlong, nameof(TableName), TableName);
+			AddIfOverlong(overlong, nameof(Description), Description);
+
+			return overlong;
+		}
+
 		[Description("int*")]
 		public int Id
 		{
@@ -94,25 +127,26 @@
 			get;set;
 		}
 		/// <summary>
-		/// FolderPath and HttpPath are stored as text of up to 255 characters. Nothing here checks
-		/// or combines them.
+		/// FolderPath and HttpPath are stored as text of up to 255 characters. Longer text can
+		/// still be assigned, and GetOverlongColumns then reports it. Nothing here combines the
+		/// two paths.
 		/// </summary>
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string FolderPath
 		{
 			get;set;
 		}
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string HttpPath
 		{
 			get;set;
 		}
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string TableName
 		{
 			get;set;
 		}
-		[Description("nvarchar-255")]
+		[Description(TextColumnType)]
 		public string Description
 		{
 			get;set;
@@ -131,6 +165,24 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Adds an entry when the value is longer than TextColumnLength. Null has no length and
+		/// always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string name, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			int excess = value.Length - TextColumnLength;
+			if (excess > 0)
+			{
+				overlong.Add(new KeyValuePair<string, int>(name, excess));
+			}
+		}
+
 	}
 
 	#endregion
